Two business classes that share a short name in different namespaces end up sharing one list view and one detail view in the generated model. The class handled later takes the views over, so opening the first one can show the wrong type. If both have a navigation entry in the same place, one entry is lost. Each class should get its own views and entry. The class handled first must keep the IDs it has today, later ones may get IDs based on their full name, captions stay as they are, and generating a class again must not create further views.

The IDs of generated views come from `GetListViewId` and `GetDetailViewId`, which return `type.Name` followed by `_ListView` or `_DetailView`. The namespace plays no part in that. Two classes with equal short names therefore produce equal IDs, and nothing in the generator notices that the second one is asking for a node the first already owns.

The header comment explains why this fails silently: nodes are always reached through `GetChildNode` with a key attribute, and running a step again updates nodes in place. That is right when the same class comes round twice. When a different class arrives with the same key, it is treated as a repeat of the first, and its values are written over the earlier ones.

Take `Sales.Customer` handled first and `Support.Customer` second. Today both ask `views` for a `ListView` with ID `Customer_ListView`. The first sets `ClassName` to `Sales.Customer`, the second sets it to `Support.Customer`, and the latter stays. The same happens to `Customer_DetailView`. Both class nodes also name these IDs as `DefaultListView` and `DefaultDetailView`, so the sales class points at views that now belong to the support class. The columns and items of both classes probably pile up in the shared nodes as well.

Navigation has the same flaw one level further on. The item is keyed by `type.Name` under its group, so two same-named classes in one group share a single `Item` with ID `Customer`, and its `ViewID` is `Customer_ListView` whichever class is written last. Even if the two sat in different groups, both items would open the same view, so separating only the navigation items would not help.

It can also strike after startup. The application object calls `AddClass` with the type of an object it holds, presumably when that type has no class node yet. A late class of that kind with a familiar short name would then rewrite the views of a class that has worked correctly until that moment.

The simplest cure would be to build every ID from the full name. I reject that because view IDs are the keys under which saved customisations and module code are likely to refer to views, and every application would lose them for the sake of a few that have a clash. The public ID methods must keep returning what they return now, so only the class that finds its short name occupied should move to another one.

Callers are already prepared for this. The application reads `DefaultListView` and `DefaultDetailView` from the class node and uses `GetListViewId` or `GetDetailViewId` only as a default. As long as the class node records the ID that was really chosen, opening a view for a type leads to the right place with no change elsewhere. Code that composes an ID from a short name by hand gets the first class's view, which still has to be checked wherever such code exists.

I choose one name per class and derive all three IDs from it. `GetUniqueName` starts with `type.Name` and asks `IsNameTaken` whether either view ID built from that name carries a `ClassName` of another type. If so, it moves on to `type.FullName`. For the example, `Sales.Customer` keeps `Customer_ListView`, while `Support.Customer` gets `Support.Customer_ListView`, `Support.Customer_DetailView` and a navigation item with ID `Support.Customer`. Testing the two views together avoids a class ending up with a short list view ID and a long detail view ID.

The record of who owns a name is the model itself, through the `ClassName` already written on each view. I prefer that to a set of used names kept in the generator, because the application creates a fresh `ModelGenerator` for `AddClass`, and such a set would start out empty there. It also makes repeats stable: generating `Support.Customer` again finds the short name still owned by `Sales.Customer`, tries its full name, finds its own `ClassName` there and settles on the same IDs.

The lookup must not go through `GetChildNode`, since that would probably add the very node being asked about. `IsNameTaken` walks `views.ChildNodes` and only reads attributes. A view that has no `ClassName` counts as free, so a node somebody prepared under the usual ID is still filled in as it is today. A view under that ID which names another class is left alone, where today it would be taken over. The walk costs one pass over the views per candidate name, which is acceptable while building a model.

One case would slip past a plain fallback to the full name. A class outside any namespace has a `FullName` equal to its `Name`, so if `Sales.Customer` comes first and a bare `Customer` second, the full name is just as occupied as the short one. For that reason the search continues with a number: `Customer` is tried, then `Customer` again as the full name, then `Customer_2`, which is free. The loop ends because the model holds only a finite number of views.

Once the IDs are chosen in `GenerateClass`, the parts that write views and navigation should receive them instead of working them out again, since that repeated derivation is how they all came to assume the short name. I therefore give the list view, the detail view and the navigation item a method each, with the ID as a parameter. The nodes are still written in the same sequence, and `ImageNameAttribute` is looked up again in the navigation method so that no extra parameter is needed for it.

Two effects deserve mention. Captions still come from the short name, so two entries both read "Customer"; inventing a different text would change what people see, and that is a separate decision. Also, where a clash exists today, customisations saved against the shared ID will now apply to the class handled first, even if they were made with the second in mind. Which class is first follows the order in which the classes are generated, so the same order gives the same IDs.

A test should generate two same-named classes from different namespaces and check that each class node's default IDs lead to views whose `ClassName` is that class, that the first keeps `Customer_ListView`, and that both navigation items exist in one group with their own `ViewID`. It should then add each class again and find the number of views unchanged. A third case should use a class without a namespace as the latecomer and expect `Customer_2_ListView`, and a model without any clash should keep every ID it has now.

@@ -5,7 +5,9 @@
  * items and layout, and possibly a navigation item. GenerateActions then creates every controller
  * type to record its actions and containers, and lets it update the model. Last, each module's
  * UpdateModel runs. Nodes are always reached through GetChildNode with a key attribute, so running
- * a step again on the same model updates nodes in place instead of duplicating them.
+ * a step again on the same model updates nodes in place instead of duplicating them. View IDs are
+ * built from the short class name. A class whose short name is already used by the views of
+ * another class gets IDs built from its full name, and its class node records them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,49 @@
 			}
 			return result;
 		}
+		// List views and detail views sit side by side under the Views node, so the suffix keeps
+		// the two views of one class apart.
+		private const string ListViewSuffix = "_ListView";
+		private const string DetailViewSuffix = "_DetailView";
+		// The usual ID of a class's list view. When several classes share a short name, only the
+		// first one generated has it; the DefaultListView of the class node is always right.
 		public static string GetListViewId(Type type) {
-			return type.Name + "_ListView";
-		}
+			return type.Name + ListViewSuffix;
+		}
+		// The usual ID of a class's detail view, with the same limit as GetListViewId.
 		public static string GetDetailViewId(Type type) {
-			return type.Name + "_DetailView";
+			return type.Name + DetailViewSuffix;
+		}
+		// Returns the name from which the view IDs and the navigation item ID of a class are built:
+		// the short name, or the full name when another class already uses the short one. The
+		// owners are read from the model, so a second call for the same class gives the same name.
+		private static string GetUniqueName(DictionaryNode views, Type type) {
+			string result = type.Name;
+			int number = 1;
+			while(IsNameTaken(views, result, type)) {
+				// The full name of a class outside any namespace equals its short name, so it can
+				// be taken as well. Numbers are tried after it: "Customer_2", "Customer_3".
+				result = number == 1 ? type.FullName : type.FullName + "_" + number;
+				number++;
+			}
+			return result;
+		}
+		private static bool IsNameTaken(DictionaryNode views, string name, Type type) {
+			string listViewId = name + ListViewSuffix;
+			string detailViewId = name + DetailViewSuffix;
+			// Walks the existing nodes, so that asking about a view never adds it.
+			foreach(DictionaryNode view in views.ChildNodes) {
+				string viewId = view.GetAttributeValue("ID");
+				if(viewId != listViewId && viewId != detailViewId) {
+					continue;
+				}
+				// A view without a class belongs to nobody yet and can be filled in.
+				string className = view.GetAttributeValue("ClassName");
+				if(!string.IsNullOrEmpty(className) && className != type.FullName) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private static string GetCaption(IMemberInfo member) {
 			return string.IsNullOrEmpty(member.DisplayName) ? SplitCamelCase(member.Name) : member.DisplayName;
@@ -100,8 +140,12 @@
 			if(defaultMember != null) {
 				classNode.SetAttribute("DefaultProperty", defaultMember.Name);
 			}
-			classNode.SetAttribute("DefaultListView", GetListViewId(type));
-			classNode.SetAttribute("DefaultDetailView", GetDetailViewId(type));
+			// Chosen once, so that the class node, the views and the navigation item all agree.
+			string uniqueName = GetUniqueName(views, type);
+			string listViewId = uniqueName + ListViewSuffix;
+			string detailViewId = uniqueName + DetailViewSuffix;
+			classNode.SetAttribute("DefaultListView", listViewId);
+			classNode.SetAttribute("DefaultDetailView", detailViewId);
 			ApplyCustomAttributes(classNode, typeInfo.FindAttributes<CustomAttribute>());
 			IList<IMemberInfo> members = GetVisibleMembers(typeInfo);
 			foreach(IMemberInfo member in members) {
@@ -109,7 +153,13 @@
 				memberNode.SetAttribute("Caption", GetCaption(member));
 				ApplyCustomAttributes(memberNode, member.FindAttributes<CustomAttribute>());
 			}
-			DictionaryNode listView = views.GetChildNode("ListView", "ID", GetListViewId(type));
+			GenerateListView(views, listViewId, typeInfo, members);
+			GenerateDetailView(views, detailViewId, typeInfo, members);
+			GenerateNavigationItem(navigationItems, uniqueName, listViewId, typeInfo);
+		}
+		private static void GenerateListView(DictionaryNode views, string viewId, ITypeInfo typeInfo, IList<IMemberInfo> members) {
+			Type type = typeInfo.Type;
+			DictionaryNode listView = views.GetChildNode("ListView", "ID", viewId);
 			listView.SetAttribute("ClassName", type.FullName);
 			listView.SetAttribute("Caption", SplitCamelCase(type.Name));
 			DictionaryNode columns = listView.GetChildNode("Columns");
@@ -127,7 +177,10 @@
 				// gaps.
 				column.SetAttribute("Index", index++);
 			}
-			DictionaryNode detailView = views.GetChildNode("DetailView", "ID", GetDetailViewId(type));
+		}
+		private static void GenerateDetailView(DictionaryNode views, string viewId, ITypeInfo typeInfo, IList<IMemberInfo> members) {
+			Type type = typeInfo.Type;
+			DictionaryNode detailView = views.GetChildNode("DetailView", "ID", viewId);
 			detailView.SetAttribute("ClassName", type.FullName);
 			detailView.SetAttribute("Caption", SplitCamelCase(type.Name));
 			DictionaryNode items = detailView.GetChildNode("Items");
@@ -166,14 +219,19 @@
 			}
 			// The main group sorts ahead of the list groups, which are numbered from 1.
 			mainGroup.SetAttribute("Index", 0);
+		}
+		// Writes an item that opens the given list view, if the class asks for one.
+		private static void GenerateNavigationItem(DictionaryNode navigationItems, string itemId, string viewId, ITypeInfo typeInfo) {
+			Type type = typeInfo.Type;
+			ImageNameAttribute imageName = typeInfo.FindAttribute<ImageNameAttribute>();
 			NavigationItemAttribute navigationItem = typeInfo.FindAttribute<NavigationItemAttribute>();
 			if(typeInfo.FindAttribute<DefaultClassOptionsAttribute>() != null || (navigationItem != null && navigationItem.IsNavigationItem)) {
 				// With a GroupName, the item goes under
 				// NavigationItems/Items/Item[ID=group]/Items; otherwise it goes straight under
 				// NavigationItems/Items.
 				DictionaryNode group = navigationItem != null && !string.IsNullOrEmpty(navigationItem.GroupName) ? navigationItems.GetChildNode("Items").GetChildNode("Item", "ID", navigationItem.GroupName) : navigationItems;
-				DictionaryNode item = group.GetChildNode("Items").GetChildNode("Item", "ID", type.Name);
-				item.SetAttribute("ViewID", GetListViewId(type));
+				DictionaryNode item = group.GetChildNode("Items").GetChildNode("Item", "ID", itemId);
+				item.SetAttribute("ViewID", viewId);
 				item.SetAttribute("Caption", SplitCamelCase(type.Name));
 				if(imageName != null) {
 					item.SetAttribute("ImageName", imageName.ImageName);
